The flight rule tests pin each rule at one or two points and leave the other side of several thresholds unchecked. Nothing shows that a dropped anchor actually holds the airship against the wind, or that equipment switched off and then back on answers its key and shows its hint again. Health is never checked at exactly half or a fifth. Wind is never checked at other settings or at zero. Splashdowns are never checked for being harmless at or below their threshold, and the Ashlands are never checked with weather that the burner cap does not reach. These gaps should be covered.

The file already covers many flight rules: the anchor's height check, equipment switched off, the horn as heard from another player, the health thresholds, thin air, wind, the efficient burner, weather with the Ashlands, and crash and splashdown damage. Several rules are pinned from one side only. The gaps I want to close all come from reading the existing cases closely.

Start with the anchor. AnchorDropsOnlyWithinAnchorLengthAboveGround checks whether the anchor is allowed to drop, and AnchorLengthZeroWeighsADroppedAnchorForGood checks how it is taken away. No test checks what the anchor is for. WindDriftsItAsFastAsTheWindSettingSays shows that a free airship at wind setting 150 drifts at 8 × 1.5 = 12 m/s once EnvMan.instance.SetWind(Vector3.right, 1f) is applied. I want the same setup with the anchor down. The ship is boarded, climbs on Jump for 14 s and waits 10 s, which is the height the anchor test uses and which is within the default length. It then presses K and confirms AnchorOn before the wind starts. After 20 s of the same wind, Velocity.x should be near 0 within the same 0.3 tolerance, and the x position should be within a metre of where it stood. A drifting anchor would fail both checks.

Next, the equipment. SwitchedOffEquipmentGoesOffAndIgnoresItsKeyAndHint proves that false, or length 0 for the anchor, silences the key and drops "[key]" from the Hints text. It does not show that the state can be undone. A broken re-enable, such as a listener that only handles the off direction or a hint list rebuilt only once, would pass every current test. I add a mirrored theory over the same four items: Searchlight with L, LogoLight with O, Horn with H, and AnchorLength with K. It switches each item off, switches it back on ("true", or 15 for the anchor length, which is the value the anchor test restores), then presses the key. It checks that the item answers and that the hint text contains "[L]", "[O]", "[H]" or "[K]" again.

For the answer check I do not assert on every visual at once. I do not know whether the first L press lights only the searchlight or also changes other lights, so a full tuple would assume more than the file shows. Instead a switch on the pressed key picks the one observable that belongs to it: m_searchlight.activeSelf, m_logoLights.activeSelf, m_hornSound.isPlaying, or AnchorOn. The 0.3 s wait matches the existing test, which expects the horn to be silent at that moment only because it is off.

For the horn heard from another player, the theory has 70 giving 0.7, 0 giving silence, and Horn off at 100 giving silence. Full volume and an uneven value are missing. I add (true, 100, 1f) and (true, 35, 0.35f). That pins the volume as the setting divided by 100 across the range, not only at one point. The exact float comparison already works for 70, and 35 / 100 rounds to the same float as the literal 0.35f, so it holds for 35 too.

The health test is where the boundaries matter most. The leak is Mathf.Clamp01((0.5 − Health) / 0.5), and the cap applies when Health < 0.2f. Today the cases are 0, 750 and 850 damage, giving health 1, 0.25 and 0.15. Nothing sits on either boundary. I add damage 500 for 12 s, which leaves exactly 0.5: the leak is 0, cooling stays 0.02, and the expected temperature is the same 500 × (1 − e^−0.24) ≈ 107 as undamaged. An off-by-one that used ≤ in the code would start leaking here and fail. I also add damage 800 for 30 s, which leaves exactly 0.2: the leak is 0.6, cooling is 0.02 × 2.2 = 0.044, and the uncapped curve gives 227 × (1 − e^−1.32) ≈ 166. Because 0.2 is not below a fifth, top stays Rules.MaxTemperature, so the expected value is the smaller of that and 166. The second assertion is then satisfied by top == MaxTemperature, whether or not the airship is on the ground. If the code used ≤ 0.2 it would hold the temperature at 0.97 of hover and fail. The comment above the test is extended to describe the two new boundary cases.

The wind test has a single point, 150 → 12 m/s. That cannot tell scaling by the setting apart from a fixed boost, and it never shows that 0 turns drift off. I turn it into a theory over 0, 100, 150 and 200, expecting 8 × wind / 100. For example, 0 gives 0 m/s, 100 gives 8 m/s and 200 gives 16 m/s. The name stays the same, and the existing 150 case keeps its value of 12.

For weather and the Ashlands, the cases are Freezing, Wet, Cold plus Ashlands, and Wet plus Ashlands at burner power 50, where the cap holds 108 down to 106. Two things are missing. One is that the Ashlands' 0.15 is added to Freezing as well: 0.85 + 0.15 gives exactly 90, so the two effects cancel. The other is that the cap only bites when it is exceeded: Cold plus Ashlands at burner power 50 should still give 90 × 1.08 = 97.2, because that is below 106. A cap that clamped unconditionally, or one computed wrongly, would show up in that case. I extend the comment accordingly.

For splashdown, the only case is a 20 s climb that lands above 3 and loses (speed − 3) × 100 × 0.75 / 1000. Nothing proves that a gentler splashdown costs nothing. I want the speed itself, not the height, to decide, and I do not want to guess the descent speed for a given climb. So I add a theory over climbs of 8, 14 and 20 s. Each is followed by holding Crouch for 40 s and checking that the ship is back at y = 30. The damage formula uses Mathf.Max(0, LastHardLanding − 3). That formula holds for any landing speed, and at or below 3 it demands full health.

The 8 s climb matters here. From 0, heating 10 a second against cooling of 0.02 needs about 10 s to reach the hover temperature of 90, so at 8 s the ship never lifts and must stay at full health. The existing SplashdownAfterALongFallTakesHealth keeps its own check that the long fall lands above 3, so that check is not weakened.

I considered loosening the existing splashdown test into this theory. That would have meant making its "LastHardLanding > 3" check conditional, which drops a check, so a separate test is the better choice. I also considered a gentle-landing case for the sideways crash. The file shows no way to set up a slow sideways hit, so I leave that rule with its single case rather than guess at timings.

The header comment at the top lists what the file covers. It should also mention the anchor holding against the wind and equipment switched back on, so it stays accurate.

Everything new uses only helpers the file already calls in the same way: Board, Build with z, Hold, Wait, Press, Set with a Settings entry or with GameFixture.Config and a string, Hit, ZInput.SetButton, EnvMan.instance.SetWind and SetForceEnvironment, and GUIManager.CustomGUIFront for the hints. No new imports are needed. No existing case, value or check changes except the wind test, which becomes a theory whose 150 case expects the same 12 m/s as before.

@@ -1,5 +1,6 @@
 // The rules and branches under the flight jobs: the anchor's height check and its switch, the
-// equipment switched off, another player's horn, the health thresholds, the thin air, the wind,
+// equipment switched off and back on, another player's horn, the health thresholds, the thin air,
+// the wind and the anchor holding against it,
 // the efficient burner, weather and the Ashlands on the hover temperature, crash and splashdown.
 using System.Linq;
 using Jotunn.Managers;
@@ -48,6 +49,24 @@
         Set(Settings.AnchorLength, 15);
         Wait(0.2f);
         Assert.False(airship.AnchorOn || ladder.m_left.enabled);
+    }
+
+    [Fact]
+    public void DroppedAnchorHoldsItAgainstTheWind()
+    {
+        Set(Settings.Wind, 150);
+        AirshipPhysics airship = Board();
+        Hold("Jump", 14f);
+        Wait(10f);
+        Press(KeyCode.K);
+        Assert.True(airship.AnchorOn);
+        float x = airship.transform.position.x;
+        // The same wind drifts a free airship at 8 × 1.5 = 12 m/s; with the anchor down it stays
+        // where it was dropped.
+        EnvMan.instance.SetWind(Vector3.right, 1f);
+        Wait(20f);
+        Assert.Equal(0f, airship.Velocity.x, 0.3f);
+        Assert.Equal(x, airship.transform.position.x, 1f);
     }
 
     [Theory]
@@ -75,7 +94,39 @@
     }
 
     [Theory]
+    [InlineData("Searchlight", KeyCode.L, "true")]
+    [InlineData("LogoLight", KeyCode.O, "true")]
+    [InlineData("Horn", KeyCode.H, "true")]
+    [InlineData("AnchorLength", KeyCode.K, "15")]
+    public void SwitchedBackOnEquipmentAnswersItsKeyAndHintAgain(string key, KeyCode press, string on)
+    {
+        AirshipPhysics airship = Board();
+        AirshipVisuals visuals = airship.GetComponent<AirshipVisuals>();
+        // Off and back on again: the anchor by length 0 then 15, the others by false then true.
+        Set(GameFixture.Config["5 - Equipment", key], key == "AnchorLength" ? "0" : "false");
+        Wait(0.2f);
+        Set(GameFixture.Config["5 - Equipment", key], on);
+        Wait(0.2f);
+        Press(press);
+        Wait(0.3f);
+        // Each key is judged by its own item only: the searchlight, the logo lights, the horn
+        // sound or the anchor.
+        bool answered = press switch
+        {
+            KeyCode.L => visuals.m_searchlight.activeSelf,
+            KeyCode.O => visuals.m_logoLights.activeSelf,
+            KeyCode.H => visuals.m_hornSound.isPlaying,
+            _ => airship.AnchorOn,
+        };
+        Assert.True(answered);
+        Text hints = GUIManager.CustomGUIFront.GetComponentsInChildren<Text>().Single(t => t.name == "Hints");
+        Assert.Contains($"[{press}]", hints.text);
+    }
+
+    [Theory]
+    [InlineData(true, 100, 1f)]
     [InlineData(true, 70, 0.7f)]
+    [InlineData(true, 35, 0.35f)]
     [InlineData(true, 0, 0f)]
     [InlineData(false, 100, 0f)]
     public void HornOfAnotherPlayerIsHeardByOwnHornSettings(bool horn, int volume, float heard)
@@ -92,12 +143,16 @@
 
     [Theory]
     [InlineData(0f, 12f)]
+    [InlineData(500f, 12f)]
     [InlineData(750f, 12f)]
+    [InlineData(800f, 30f)]
     [InlineData(850f, 30f)]
     public void BelowHalfHealthHeatLeaksAndBelowAFifthItStaysUnderHover(float damage, float seconds)
     {
         AirshipPhysics airship = Board();
-        // Damage 750 and 850 leave 0.25 and 0.15 health: one below half, one below a fifth.
+        // Damage 750 and 850 leave 0.25 and 0.15 health: one below half, one below a fifth. 500
+        // and 800 sit on the thresholds: exactly half does not leak yet, and exactly a fifth leaks
+        // at 0.6 but is not yet held under hover.
         Hit(airship, damage);
         Hold("Jump", seconds);
         // leak is 0 at half health or more and 1 at none; at 0.25 it is 0.5, doubling cooling to
@@ -123,15 +178,21 @@
         Assert.Equal(30f + 530f - 30f * airship.HoverTemperature / Rules.MaxTemperature, airship.HullBottom, 1f);
     }
 
-    [Fact]
-    public void WindDriftsItAsFastAsTheWindSettingSays()
-    {
-        Set(Settings.Wind, 150);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(150)]
+    [InlineData(200)]
+    public void WindDriftsItAsFastAsTheWindSettingSays(int wind)
+    {
+        Set(Settings.Wind, wind);
         AirshipPhysics airship = Board();
         Hold("Jump", 20f);
         EnvMan.instance.SetWind(Vector3.right, 1f);
         Wait(20f);
-        Assert.Equal(8f * 1.5f, airship.Velocity.x, 0.3f);
+        // Full wind drifts it at 8 m/s at setting 100, scaled by the setting: 0 leaves it still,
+        // 150 gives 12 and 200 gives 16.
+        Assert.Equal(8f * wind / 100f, airship.Velocity.x, 0.3f);
     }
 
     [Theory]
@@ -154,7 +215,9 @@
     [InlineData("Freezing", 0f, 100, 0.85f)]
     [InlineData("Wet", 0f, 100, 1.05f)]
     [InlineData("Cold", 1500f, 100, 0.93f + 0.15f)]
+    [InlineData("Freezing", 1500f, 100, 0.85f + 0.15f)]
     [InlineData("Wet", 1500f, 50, (110f - 4f) / 90f)]
+    [InlineData("Cold", 1500f, 50, 0.93f + 0.15f)]
     public void WeatherAndAshlandsScaleTheHoverTemperatureUpToItsCap(string weather, float z, int burnerPower, float factor)
     {
         Set(Settings.BurnerPower, burnerPower);
@@ -162,7 +225,8 @@
         EnvMan.instance.SetForceEnvironment(weather);
         Wait(1.1f);
         // Cold at z = 1500 adds 0.15: 90 × 1.08 = 97.2; Wet there would be 90 × 1.2 = 108, but at
-        // burner power 50 the cap holds it to 106.
+        // burner power 50 the cap holds it to 106. Freezing there evens out at 90, and Cold at
+        // burner power 50 stays at 97.2, under the cap.
         Assert.Equal(90f * factor, airship.HoverTemperature, 0.01f);
     }
 
@@ -193,4 +257,20 @@
         // Splashdowns count above 3 at 0.75 times: 5 takes 2 × 100 × 0.75 / 1000 = 0.15.
         Assert.Equal(1f - (airship.LastHardLanding - 3f) * 100f * 0.75f / 1000f, airship.Health, 0.001f);
     }
+
+    [Theory]
+    [InlineData(8f)]
+    [InlineData(14f)]
+    [InlineData(20f)]
+    public void SplashdownsTakeHealthOnlyAboveThree(float climb)
+    {
+        AirshipPhysics airship = Board(sea: true);
+        Hold("Jump", climb);
+        ZInput.SetButton("Crouch", true);
+        Wait(40f);
+        Assert.Equal(30f, airship.transform.position.y, 0.2f);
+        // Whatever the climb, only the speed above 3 counts: a splashdown at 3 or less, or 8 s of
+        // burner that never reaches the hover temperature, leaves full health.
+        Assert.Equal(1f - Mathf.Max(0f, airship.LastHardLanding - 3f) * 100f * 0.75f / 1000f, airship.Health, 0.001f);
+    }
 }
